Online throws of the boomerang companion do not replicate faithfully. The aim stored for other clients belongs to the previous throw, and a throw time is stored even when the owner has no last move and nothing is thrown. On the receiving side, a repeated message can start a second throw or spoil the return of the one in flight, and a new throw that arrives mid-flight is lost. Each throw should be announced once with its own aim, play once per shoot time, come back properly, and follow the current one if it arrives early. Offline throws should behave as before.

I start with what the owner's copy stores for the network. In OnShoot, when the state is None or MoveEnd, m_angleX and m_angleY are copied from direction1, and only afterwards is shoot called. But shoot is where direction1 gets refreshed from getLastMove. The stored aim is therefore whatever direction1 held before this throw, which is the offset of the throw before it.

Concrete numbers make it plain. Say distance is 2, the owner's last move is (3, 4), and this is the first throw of a freshly created companion. Under the present lines direction1 is still (0, 0) when OnShoot copies it, so the stored aim is (0, 0), while the companion itself flies by (1.2, 1.6). If the owner then moves along (-1, 0) and throws again, the stored aim is (1.2, 1.6) and the companion flies by (-2, 0). The stored aim always trails by one throw.

The same block has a second fault. It writes m_shootTime before anyone knows whether a throw will start. When the last move is the zero vector, shoot takes its bare return and nothing flies, yet the shoot time has already changed. A changed time is exactly what OnNetShoot uses to recognise a new throw, so other clients can be told about a throw that never took place.

There is also a path that misses the aim entirely. The storing block sits after an early return in OnShoot, whereas shoot itself writes only m_shootTime. Any throw that reaches shoot without passing that block, as automatic throws probably do, refreshes the time but leaves m_angleX and m_angleY at an older value.

The receiving side has its own problem, and it lies in the same shared method. OnNetShoot compares the received time with m_shootTime, stores it, sets direction1 and calls shoot under the useNetDirection flag. Online, shoot then overwrites m_shootTime with a time computed from this client's own clock. The received value is gone, so the next message with the same shoot time no longer matches and the duplicate check fails to do what its comment promises.

What happens next depends on when the repeat arrives. Take a received angle of 0 with distance 2: the first message makes direction1 (2, 0) and the companion flies out by 2. If the same message comes again during that flight, the check passes, direction1 becomes the bare unit vector (1, 0), and shoot refuses because the state is Shoot. The return leg in onFinish1 subtracts direction1, so it now covers 1 instead of 2 and the companion ends one unit away from where it began. If the repeat comes after landing instead, the state is None and a whole second throw plays.

With the new lines that sequence is harmless. The first message stores its time, the throw starts with an offset of (2, 0), and nothing on that path touches m_shootTime afterwards. The repeat compares equal and returns at once, whether the companion is flying or has landed. The return leg subtracts the same (2, 0) it flew out with.

The common cause is that shoot does two jobs: it starts the motion, and it announces a local throw. I want those apart. One method takes an aim, checks the state, starts the tween and says whether it did. The shoot method becomes the local side: it passes in the owner's last move and, only if a throw really started and the game is online, stores the aim and the time together. For the example above it stores (1.2, 1.6) for the first throw and (-2, 0) for the second. With a zero last move it stores nothing.

I considered smaller repairs. Moving the copy in OnShoot below the shoot call would correct the aim there, but it would still miss throws that never get to that block, and it would leave the receiver's time overwritten. Adding another condition on useNetDirection around the time stamp would fix the duplicate check, but it would lean harder on a flag that exists only because two different callers share one method. Passing the aim as an argument lets that flag go away altogether.

I keep the stored aim at the same scale as today, meaning the offset after multiplication by distance, not a unit vector. Whoever turns it into an angle for the message probably does not care about length, but I have no reason to alter that. The fields, the time formula and the signatures of OnShoot and OnNetShoot stay as they are, so nothing changes in the shape of what is sent.

Then there is a genuinely new throw that arrives while the previous one is still playing on the receiver. Today it is marked as handled, it damages direction1, and it is never shown. Message delay varies, so a receiver can easily run slightly behind an owner who throws again right after landing. I hold such a throw and start it when the companion becomes free. A received aim is built from a cosine and a sine, so it is never the zero vector, and a refusal can only mean that the companion is busy. That makes the result of the starting method enough to decide when to hold.

I hold only one throw, the newest. A queue could build up after a stall and leave the companion replaying old throws long after the owner has stopped, which looks worse than dropping one. The held throw is released in both places where the state opens again: the None branch of onFinish2 and setstate, which sets MoveEnd. Receivers probably only ever use the first, but covering both means the held throw does not depend on that. Releasing it clears the marker before starting, so it cannot run twice.

The cost on the local side is small. shoot now reads the owner's last move before the state is checked, so a call made during a flight does one lookup whose result goes unused. Offline, the state test, the normalisation and the offset are the same as before, and nothing is ever held unless OnNetShoot is called. BabyManager and PlayerEvent only add the component, with PlayerEvent also calling setPlayer, and neither is affected.

A test should pin the owner's side first: with distance 2 and a last move of (3, 4), an online throw leaves m_angleX at 1.2 and m_angleY at 1.6, and a zero last move leaves the time and aim untouched. On the receiver, the same shoot time delivered twice, once mid-flight and once after landing, should give one throw that ends where it started. A different shoot time delivered mid-flight should give a second throw straight after the first, and two of them delivered mid-flight should play only the later one.

@@ -24,7 +24,10 @@
     private float boomUpdateTime = 0.5f;
     private float boomCurrentTime;
     private EBabyBoomerangState state;
-    private bool useNetDirection;
+
+    // A received throw that came in while another one was still running. Only the newest is kept.
+    private bool hasPendingThrow;
+    private Vector2 pendingDirection;
 
     //距离
     private float m_max = 2.0f;
@@ -208,17 +211,6 @@
             return;
         }
 
-        if (Singleton<GameValues>.Instance.OnNet)
-        {
-            if (state == EBabyBoomerangState.MoveEnd || state == EBabyBoomerangState.None)
-            {
-                // Aim and time are stored for sync only when a throw can start; shoot stores the
-                // time again once its tween begins.
-                m_angleX = direction1.x;
-                m_angleY = direction1.y;
-                m_shootTime = NetUtil.GetTimeStamp() - Singleton<TempNetData>.Instance.enterRoomTime + Singleton<TempNetData>.Instance.herosList.enterRoomTime;
-            }
-        }
         shoot();
     }
     /// <summary>
@@ -226,19 +218,34 @@
     /// </summary>
     private void shoot()
     {
+        if (!startThrow(parentPlayer.GetComponent<ArrowEvent>().getLastMove()))
+        {
+            return;
+        }
+
+        // Aim and time are stored for sync together, and only once a throw has really started, so
+        // they always describe the same throw.
+        if (Singleton<GameValues>.Instance.OnNet)
+        {
+            m_angleX = direction1.x;
+            m_angleY = direction1.y;
+            m_shootTime = NetUtil.GetTimeStamp() - Singleton<TempNetData>.Instance.enterRoomTime + Singleton<TempNetData>.Instance.herosList.enterRoomTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the outward leg along aim, for local and received throws alike. Returns false when
+    /// no throw was started.
+    /// </summary>
+    private bool startThrow(Vector2 aim)
+    {
         // Only the None and MoveEnd states accept a throw, so calls made while the companion is in
         // Shoot or Move do nothing.
         if (state == EBabyBoomerangState.MoveEnd || state == EBabyBoomerangState.None)
         {
-            // useNetDirection lets OnNetShoot supply direction1 instead of the owner's last move.
-            if (!useNetDirection)
-            {
-                direction1 = parentPlayer.GetComponent<ArrowEvent>().getLastMove();
-            }
-
             //单位向量
-            float tempx = direction1.x;
-            float tempy = direction1.y;
+            float tempx = aim.x;
+            float tempy = aim.y;
 
             float dx = 0, dy = 0;
             // A zero vector means the owner has no last move, so no throw starts and the state
@@ -250,7 +257,7 @@
             }
             else
             {
-                return;
+                return false;
             }
             // direction1 becomes the offset of the outward leg; with a last move of (3, 4) and
             // distance 2 it is (1.2, 1.6).
@@ -273,12 +280,9 @@
             EventDelegate.Add(tween.onFinished, onFinish1);
             tween.PlayForward();
             state = EBabyBoomerangState.Shoot;
-
-            if (Singleton<GameValues>.Instance.OnNet)
-            {
-                m_shootTime = NetUtil.GetTimeStamp() - Singleton<TempNetData>.Instance.enterRoomTime + Singleton<TempNetData>.Instance.herosList.enterRoomTime;
-            }
-        }
+            return true;
+        }
+        return false;
     }
     private void onFinish1()
     {
@@ -290,8 +294,9 @@
         }
         tween = this.gameObject.AddComponent<TweenPosition>();
         tween.from = transform.localPosition;
-        // The return leg subtracts the same direction1 offset from where the outward leg ended,
-        // bringing the companion back to where the throw began.
+        // direction1 is written only when a throw starts, so the return leg subtracts the same
+        // offset from where the outward leg ended, bringing the companion back to where the throw
+        // began.
         tween.to = transform.localPosition - new Vector3(direction1.x, 0, direction1.y);
         tween.duration = 0.5f;
         tween.delay = 0.0f;
@@ -312,11 +317,27 @@
         else
         {
             state = EBabyBoomerangState.None;
+            startPendingThrow();
         }
     }
     private void setstate()
     {
         state = EBabyBoomerangState.MoveEnd;
+        startPendingThrow();
+    }
+
+    /// <summary>
+    /// Starts the throw that OnNetShoot had to hold back, if there is one. Called whenever the
+    /// state accepts throws again.
+    /// </summary>
+    private void startPendingThrow()
+    {
+        if (!hasPendingThrow)
+        {
+            return;
+        }
+        hasPendingThrow = false;
+        startThrow(pendingDirection);
     }
 
 
@@ -447,20 +468,23 @@
     {
 
         // A shoot time that was already handled is ignored, so duplicate messages do not start a
-        // second throw.
+        // second throw. startThrow leaves m_shootTime alone, so the received value stays in place
+        // for the next comparison.
         if (m_shootTime == shootTime)
         {
             return;
         }
         m_shootTime = shootTime;
 
-        // The received angle becomes a unit vector, which shoot uses as the throw direction.
-        direction1 = new Vector2(Mathf.Cos(shootAngle * Mathf.PI / 180.0f), Mathf.Sin(shootAngle * Mathf.PI / 180.0f));
-        // The flag is set only for this call so shoot keeps the received direction, then cleared
-        // so local throws read the owner's last move again.
-        useNetDirection = true;
-        shoot();
-        useNetDirection = false;
+        // The received angle becomes a unit vector, so startThrow can only refuse it because an
+        // earlier throw has not finished yet.
+        Vector2 netDirection = new Vector2(Mathf.Cos(shootAngle * Mathf.PI / 180.0f), Mathf.Sin(shootAngle * Mathf.PI / 180.0f));
+        if (!startThrow(netDirection))
+        {
+            // Replaces any throw already held; the newest one starts when the companion is free.
+            pendingDirection = netDirection;
+            hasPendingThrow = true;
+        }
     }
     #endregion 
 }
